The preview beside the extraction settings only ever shows a single picture, and it picks that picture by listing the output folder rather than using what the run produced. If the folder already held PNG files from another document, one of those can be shown instead of an image just extracted. When a run finds nothing, the old picture stays on screen.

After a successful run, the preview should show that run's own images in page order. The user should be able to step forward and back through them, with a caption giving the position and size. Double-clicking should open the current image in the system viewer.

Today LoadPreview runs on the UI thread at the end of a successful run. It builds a list from Directory.GetFiles on the output folder: every *.png first, then every *.jpg, then every *.bmp. It takes the first entry and shows it. The doc comment says this openly: it lists the folder rather than this run's files, so a file left by an earlier run can be the one shown. Nothing else in the control ever shows a second image. The preview is a fixed glance at whatever the folder happens to contain, not a view of what was just extracted.

The root cause is that Extract throws away everything except a count. It knows each outPath it writes, in page and image order, but returns only int count. LoadPreview then has to rediscover the results from the folder, and the folder cannot tell it which files belong to this run.

Here is an example. Say the output folder already holds an unrelated cover.png. The PDF has two JPEG images on page 1 and one on page 3, and PNG conversion fails for all of them. The run writes page001_img001.jpg, page001_img002.jpg and page003_img001.jpg. Because the png pattern is queried first, the present preview shows cover.png under a caption naming cover.png. Under the new behaviour the list is exactly those three paths. The preview shows page001_img001.jpg with the caption "1/3  page001_img001.jpg  (w×h)", and the next button steps to the second and then the third.

I want Extract to report the paths it deals with, so that Start can hand them to the preview. I keep its int return value, since the status line and message box show it. I give Extract an extra List<string> that it fills. I don't switch to returning a list and deriving the count from it, because the count and the list must differ in one case, covered below. Extract is private and only Start calls it, so the signature change stays inside the class. The list is created on the worker, filled by Extract, and then captured by the Invoke closure. After Extract returns, the worker no longer touches it, so handing it to the UI thread is safe.

The case where they differ is an existing file with overwrite unticked. Extract currently leaves the file alone and does not count it. A repeated run into the same folder reports 0. Under the present code the preview would still show something, because it lists the folder. If my list held only files actually written, that repeated run would suddenly show an empty preview, which is a regression. So an existing file at this image's computed name also joins the list, but count still does not grow. The reported number stays exactly what it is today, and the comment at that spot must say the file still joins the preview. The file at that name could in principle come from another PDF extracted into the same folder under the same naming scheme. I accept that: it is the file the user will find under that name, and it is far narrower than the present "any PNG in the folder".

Images dropped by the size limit, those with no data, and non-JPEG raw streams are skipped by continue before outPath is even formed. They never enter the list, which matches what is on disk.

For the UI, the right panel currently holds picPreview docked to fill and lblPreviewInfo docked to the bottom. I add a small bottom-docked panel with a previous and a next button, added after the label. Given the docking order the file already relies on, it takes the very bottom edge, the caption sits above it, and the picture fills the rest. Both buttons start disabled. I also change the placeholder caption from saying the first image is shown to saying the images can be browsed one by one after a successful extraction, since that is now the behaviour.

The state this needs is the list from the last successful run plus the index currently shown. That contradicts the class summary, which says the control keeps no state apart from its child controls, so I reword it. The new summary says the control keeps only the preview list, and each run still reads its settings afresh from the controls. The header comment that says the control "previews one of them" also changes.

LoadPreview becomes a method that takes the list. It stores the list, resets the index, and either shows entry 0 or, for an empty list, clears the picture and says there is nothing to preview. That empty case is a real change. Today, when the folder yields no file, the old bitmap simply stays, which suggests the run produced it. I add a ShowPreview(int) that ignores indexes outside the list, which makes stepping past either end harmless. ShowPreview loads the file through a MemoryStream as today, so no lock is held against a later overwrite. It then disposes the old bitmap and assigns the new one.

I load the new image before disposing the old one. If the load throws, the catch clears the picture and writes a caption that still gives the position and file name, marked as not previewable. Swallowing the error keeps the present intent that a preview problem never turns a finished extraction into an error. It also no longer leaves the user stuck, because the navigation buttons are updated after both paths.

The present code opens each file twice, once through memory for display and once with Image.FromFile just to read width and height. The bitmap already in hand has both, so the caption reads them from it. That removes a second file open per flip, which matters more now that flipping is frequent.

Double-clicking the picture opens the current file with UseShellExecute, mirroring OpenFolder. A file that has vanished since the run is ignored silently, as OpenFolder does for a missing folder, and a shell failure gets the same kind of warning box.

A failed run does not call LoadPreview, so the list and picture from the previous success stay, just as btnOpenFolder stays enabled after a later failure. That is consistent with the rest of the control, and I leave it.

Things a test should pin down. With overwrite off and a second identical run, the count is 0 but the preview still has all the files. A run where every image falls under 4096 bytes with skip on gives an empty list, a cleared picture and disabled buttons. Order follows page then image index, with gaps in img numbers intact. The previous button is disabled at index 0 and the next button is disabled on the last entry. An unrelated PNG already in the output folder never appears in the list.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick a PDF and an output folder, then saves the images embedded in its pages as
- * PNG or JPEG files and previews one of them. BuildUI lays out the panels and wires the buttons,
+ * PNG or JPEG files and previews them one at a time. BuildUI lays out the panels and wires the buttons,
  * and PickInput also proposes an output folder next to the PDF. Start checks the inputs, copies
  * the control values and runs Extract on a worker task, which opens the document with PdfPig and
  * writes one file per accepted image. Results, errors and the final re-enabling of the Start
@@ -8,6 +8,7 @@
  * the folder button and call LoadPreview.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,8 @@
 namespace SeldaRen
 {
     /// <summary>
-    /// Docks to fill its parent; apart from its child controls it keeps no state, so each run reads
-    /// its settings afresh from them.
+    /// Docks to fill its parent; apart from its child controls it keeps only the image list of the
+    /// last successful run for the preview, and each run reads its settings afresh from the controls.
     /// </summary>
     public class UcPdfExtractImages : UserControl
     {
@@ -47,6 +48,17 @@
         private Label lblStatus;
         private PictureBox picPreview;
         private Label lblPreviewInfo;
+        /// <summary>
+        /// Navigation under the preview; each is enabled only while there is an image to step to
+        /// in that direction.
+        /// </summary>
+        private Button btnPrev, btnNext;
+        /// <summary>
+        /// Paths of the images belonging to the last successful run, in page and image order, and
+        /// the position of the one currently shown; only touched on the UI thread.
+        /// </summary>
+        private List<string> previewFiles = new List<string>();
+        private int previewIndex = -1;
 
         public UcPdfExtractImages()
         {
@@ -143,12 +155,19 @@
             lblPreviewInfo = new Label
             {
                 Dock = DockStyle.Bottom, Height = 26,
-                Text = "预览：提取成功后显示第一张",
+                Text = "预览：提取成功后可逐张浏览",
                 TextAlign = ContentAlignment.MiddleLeft,
                 Font = new Font("Microsoft YaHei", 9), ForeColor = Color.Gray
             };
+            // Added last so it takes the very bottom edge, with the caption just above it and the
+            // picture filling the rest.
+            Panel pnlNav = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+            btnPrev = new Button { Text = "◀ 上一张", Dock = DockStyle.Left, Width = 80, Enabled = false };
+            btnNext = new Button { Text = "下一张 ▶", Dock = DockStyle.Right, Width = 80, Enabled = false };
+            pnlNav.Controls.Add(btnPrev); pnlNav.Controls.Add(btnNext);
             pnlRight.Controls.Add(picPreview);
             pnlRight.Controls.Add(lblPreviewInfo);
+            pnlRight.Controls.Add(pnlNav);
 
             // 进度条
             Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 24, BackColor = Color.FromArgb(240, 240, 240) };
@@ -169,6 +188,9 @@
             btnBrowseOutput.Click += (s, e) => PickOutput();
             btnStart.Click += (s, e) => Start();
             btnOpenFolder.Click += (s, e) => OpenFolder();
+            btnPrev.Click += (s, e) => ShowPreview(previewIndex - 1);
+            btnNext.Click += (s, e) => ShowPreview(previewIndex + 1);
+            picPreview.DoubleClick += (s, e) => OpenCurrentImage();
         }
 
         private void PickInput()
@@ -231,7 +253,10 @@
                     // CreateDirectory does nothing if the folder already exists, so running again
                     // into the same folder works; a bad path fails here and is reported below.
                     Directory.CreateDirectory(outDir);
-                    int n = Extract(pdf, outDir, png, jpg, skip, overwrite);
+                    // Filled by Extract on this worker and handed to the UI thread below; nothing
+                    // here touches it after Extract returns.
+                    var files = new List<string>();
+                    int n = Extract(pdf, outDir, png, jpg, skip, overwrite, files);
                     // Invoke blocks the worker until this UI delegate, including the modal message
                     // box, has returned.
                     this.Invoke(new Action(() =>
@@ -239,9 +264,9 @@
                         lblStatus.Text = "✅ 完成，共提取 " + n + " 张图片";
                         MessageBox.Show("提取完成！共 " + n + " 张", "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         btnOpenFolder.Enabled = true;
-                        // Runs on the UI thread because it reads txtOutput and sets picPreview
-                        // directly.
-                        LoadPreview();
+                        // Runs on the UI thread because it sets picPreview and the navigation
+                        // buttons directly.
+                        LoadPreview(files);
                     }));
                 }
                 catch (Exception ex)
@@ -263,9 +288,10 @@
 
         /// <summary>
         /// Returns the number of files actually written; images that are too small, unconvertible
-        /// or already on disk are not counted.
-        /// </summary>
-        private int Extract(string pdf, string outDir, bool png, bool jpg, bool skip, bool overwrite)
+        /// or already on disk are not counted. files receives, in page and image order, the path of
+        /// every image written plus every one left in place because it already existed.
+        /// </summary>
+        private int Extract(string pdf, string outDir, bool png, bool jpg, bool skip, bool overwrite, List<string> files)
         {
             int count = 0;
 
@@ -317,10 +343,16 @@
                         string outPath = Path.Combine(outDir,
                             string.Format("page{0:D3}_img{1:D3}.{2}", p, imgIdx, ext));
                         // Without overwrite an existing file is left untouched and not counted, so
-                        // a repeated run into the same folder reports 0 for files already there.
-                        if (File.Exists(outPath) && !overwrite) continue;
+                        // a repeated run into the same folder reports 0 for files already there;
+                        // it still joins the preview list because it stands at this image's name.
+                        if (File.Exists(outPath) && !overwrite)
+                        {
+                            files.Add(outPath);
+                            continue;
+                        }
 
                         File.WriteAllBytes(outPath, data);
+                        files.Add(outPath);
                         count++;
                     }
                 }
@@ -330,34 +362,73 @@
         }
 
         /// <summary>
-        /// Shows the first file found in the output folder, trying PNG, then JPEG, then BMP; it
-        /// lists the folder rather than this run's files, so a file left by an earlier run can be
-        /// the one shown.
-        /// </summary>
-        private void LoadPreview()
-        {
+        /// Takes the images of the run that just finished, in page and image order, and shows the
+        /// first of them; files left in the folder by other runs or programs never appear. An empty
+        /// list clears the picture so nothing from before suggests this run produced it.
+        /// </summary>
+        private void LoadPreview(List<string> files)
+        {
+            previewFiles = files ?? new List<string>();
+            previewIndex = -1;
+            if (previewFiles.Count == 0)
+            {
+                picPreview.Image?.Dispose();
+                picPreview.Image = null;
+                lblPreviewInfo.Text = "预览：本次没有可预览的图片";
+                UpdateNavButtons();
+                return;
+            }
+            ShowPreview(0);
+        }
+
+        /// <summary>
+        /// Shows the image at index in previewFiles; indexes outside the list are ignored, so the
+        /// buttons cannot step past either end.
+        /// </summary>
+        private void ShowPreview(int index)
+        {
+            if (index < 0 || index >= previewFiles.Count) return;
+            previewIndex = index;
+            string file = previewFiles[index];
             // Any failure, such as an unreadable image, is swallowed so a preview problem does not
-            // turn a finished extraction into an error.
+            // turn a finished extraction into an error; the caption still names the file.
             try
             {
-                string outDir = txtOutput.Text;
-                string first = Directory.GetFiles(outDir, "*.png").Concat(Directory.GetFiles(outDir, "*.jpg"))
-                    .Concat(Directory.GetFiles(outDir, "*.bmp")).FirstOrDefault();
-                if (first != null)
-                {
-                    // The old bitmap is disposed before being replaced so repeated runs release
-                    // its GDI+ resources.
-                    picPreview.Image?.Dispose();
-                    // Read through memory so the preview holds no lock on the file, which a later
-                    // run with overwrite ticked writes again.
-                    picPreview.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(first)));
-                    // A second, file-based load only reads width and height for the caption; the
-                    // using block releases the file again at once.
-                    using (Image img = Image.FromFile(first))
-                        lblPreviewInfo.Text = string.Format("{0}  ({1}×{2})", Path.GetFileName(first), img.Width, img.Height);
-                }
-            }
-            catch { }
+                // Read through memory so the preview holds no lock on the file, which a later run
+                // with overwrite ticked writes again.
+                Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+                // The old bitmap is disposed once the new one has loaded, so repeated runs and
+                // page flips release its GDI+ resources.
+                picPreview.Image?.Dispose();
+                picPreview.Image = img;
+                lblPreviewInfo.Text = string.Format("{0}/{1}  {2}  ({3}×{4})", index + 1, previewFiles.Count, Path.GetFileName(file), img.Width, img.Height);
+            }
+            catch
+            {
+                picPreview.Image?.Dispose();
+                picPreview.Image = null;
+                lblPreviewInfo.Text = string.Format("{0}/{1}  {2}  (无法预览)", index + 1, previewFiles.Count, Path.GetFileName(file));
+            }
+            UpdateNavButtons();
+        }
+
+        private void UpdateNavButtons()
+        {
+            btnPrev.Enabled = previewIndex > 0;
+            btnNext.Enabled = previewIndex >= 0 && previewIndex < previewFiles.Count - 1;
+        }
+
+        /// <summary>
+        /// Opens the image currently shown in the system's default viewer; a file deleted since the
+        /// run is ignored without a message, as OpenFolder does for a missing folder.
+        /// </summary>
+        private void OpenCurrentImage()
+        {
+            if (previewIndex < 0 || previewIndex >= previewFiles.Count) return;
+            string file = previewFiles[previewIndex];
+            if (!File.Exists(file)) return;
+            try { Process.Start(new ProcessStartInfo { FileName = file, UseShellExecute = true }); }
+            catch (Exception ex) { MessageBox.Show("无法打开图片：\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
     }
 }
